After a tax key import, SteuerschlZuSachkonto writes the imported key to every Sachkonto it processes, even if that account already has a different one. Keys that were set by hand are lost on a repeated import, and nothing tells the caller about it.

A caller should be able to ask that accounts with an existing tax key keep it, so that only accounts without one are filled. Afterwards it should be possible to see how many assignments were written, how many were passed over, and which accounts have a key that differs from the imported one. The existing parameterless call must keep overwriting as it does today.

SteuerschlZuSachkonto first loads the Sachkonto rows into nloesung and stores two values for each: the ID and the tax key the account has at that moment, taken from the StSchl column into StID. For an account it then processes, it fetches that struct, opens a transaction, updates StSchl with Nummer.neuID and commits. The update uses only sachkonto.ID from the struct. StID is at hand at exactly the point where it matters, but it has no influence on whether the write happens.

The consequence is easiest to see with values. Suppose Sachkonto 17 has StSchl 5, and the key translated for it is 9. Today the update sets StSchl to 9 and commits. The 5 is gone, and since the method returns void and keeps no record, the caller cannot tell that account 17 changed. Sachkonto 18 with StSchl 0 and the same translated key 9 also ends up with 9, which is the useful case.

For a first import into an empty mandate, overwriting is reasonable. It is less reasonable when the import is repeated or when someone has corrected accounts in between, because the method cannot distinguish a deliberate key from a missing one. So I want the caller to choose, and I want the choice to rest on StID, which is already loaded.

The import form calls stimp.SteuerschlZuSachkonto() without arguments after the 'M' and 'V' passes. That call has to compile and to overwrite as before. I therefore keep the parameterless method and let it call an overload with SachkontoModus.Überschreiben. An optional parameter would save a method, but the surrounding code uses an old C# style with non-generic collections, and I do not want to depend on a newer compiler. For the same reason I use ArrayList and a property with a written-out getter.

I prefer an enum to a bool. A call such as SteuerschlZuSachkonto(true) says nothing about what true means here, whereas SachkontoModus.VorhandeneBehalten does. A public field set before the call would also work, but the mode would then stay on the instance and silently affect a later call. As a parameter it applies to one run only.

Another possibility is to put the condition into the update itself, by extending its where text so that only rows with an empty StSchl match. That would protect the keys, but the method would not know whether the row was updated, and I could not report differing accounts without another query. The decision in C# costs nothing extra because StID is already in memory.

The rule needs a value that means "no key". StSchl goes through int.Parse for every row, so an empty field would already fail during loading, and 0 is probably what an account without a key contains. I give this value a name, KeinSteuerschlüssel, so that the assumption stands in one place. It still has to be checked against the database that no real tax key has the ID 0 and that accounts without a key do not carry some other number.

In the keeping mode the translated ID is converted to an int before any decision. I need the number for the comparison with StID, and if the conversion fails, it fails before the transaction begins. I do this only in the keeping mode. In the overwriting mode Nummer.neuID still goes to UpdateValues untouched, so no new exception can appear for the existing caller.

The same account can come up more than once in a run. nloesung holds the state from the start of the run, so without further care account 18 with StID 0 would be filled with 9 the first time and overwritten with 12 the second time, although by then it has a key. I therefore write the new key back into the struct and store the struct in nloesung again before the update. Storing it again is necessary because sSachkonto is a struct and the cast yields a copy. The second occurrence then finds 9, keeps it and records 12 as a difference. If the update fails, the exception leaves the method, so the value noted in advance is never used.

The result needs three pieces of information. anzahlZugeordnet counts committed writes in both modes, and I increase it directly after dbConn.Commit(), so a failed update is not counted. anzahlBehalten counts the occasions on which an existing key was left alone. Both are public int fields like anzahl, so the calling code can read them in the way it already reads that counter. anzahl itself keeps its meaning as the number of newly created tax keys.

A count alone does not tell anyone where to look, so I also collect the accounts whose kept key is not the imported one. An account with key 9 for which 9 is imported is kept but is not a difference, and listing it would only hide the interesting ones. Each entry holds the Sachkonto ID, the existing key and the imported key. The Abweichungen property returns a new array, so a caller cannot alter the internal list.

With the new mode, account 17 from the example keeps StSchl 5, anzahlBehalten becomes 1, and Abweichungen contains one entry with 17, 5 and 9. Account 18 is written with 9 as before and anzahlZugeordnet becomes 1. With the parameterless call both accounts receive 9, anzahlZugeordnet is 2, anzahlBehalten is 0 and Abweichungen is empty.

All three results are reset at the start of each run, because the same instance can run the assignment more than once and mixed totals would be misleading. If a run ends with an exception, the results describe what happened up to that point. That is useful here, because each update has its own transaction and earlier ones remain committed. An account that is missing from nloesung still causes the cast to throw in both modes, since the check comes after the cast.

A test should pin down the parameterless call first: an account with key 5 and import 9 must end with 9. For the keeping mode it should cover an account with key 0, one with a different key, one with the same key, and one account that occurs twice with different keys. It should also run the assignment twice on one instance and check that the counters and the list describe only the second run.

@@ -1,6 +1,7 @@
 /*
  * Imports tax keys in two passes chosen by a flag, 'M' or 'V', and can afterwards point Sachkonten
- * at the imported keys. Laden picks the transfer and structure file for the pass.
+ * at the imported keys, either all accounts named in the file or only those without a key so far.
+ * Laden picks the transfer and structure file for the pass.
  * ImportVorbereiten creates the ID-mapping writer and progress dialog only on the 'M' pass, so a
  * 'V' pass uses those left by an earlier 'M' pass on the same instance, and AllesSchließen closes
  * them only after 'V'. Datenbanktransaktion reuses or creates one tax key per row of this mandate
@@ -26,6 +27,18 @@
 		/// counted.
 		/// </summary>
 		public int				anzahl;
+		/// <summary>
+		/// Number of tax keys written to Sachkonten by the last run of SteuerschlZuSachkonto. An
+		/// account that is written twice in one run counts twice.
+		/// </summary>
+		public int				anzahlZugeordnet;
+		/// <summary>
+		/// Number of assignments the last run of SteuerschlZuSachkonto passed over because the
+		/// Sachkonto already had a tax key. Always 0 with SachkontoModus.Überschreiben.
+		/// </summary>
+		public int				anzahlBehalten;
+		// Holds sAbweichung entries of the last run of SteuerschlZuSachkonto.
+		private System.Collections.ArrayList abweichungen = new System.Collections.ArrayList();
 		private char flag;
 
 		/// <summary>
@@ -168,6 +181,55 @@
 		#endregion
 
 
+		// Value of StSchl for a Sachkonto that has no tax key.
+		private const int KeinSteuerschlüssel = 0;
+
+		/// <summary>
+		/// Decides what SteuerschlZuSachkonto does with a Sachkonto that already has a tax key.
+		/// </summary>
+		public enum SachkontoModus
+		{
+			/// <summary>
+			/// The imported tax key replaces the existing one.
+			/// </summary>
+			Überschreiben,
+			/// <summary>
+			/// The existing tax key stays; only accounts without a tax key are filled.
+			/// </summary>
+			VorhandeneBehalten
+		}
+
+		/// <summary>
+		/// A Sachkonto that kept its tax key although the import names a different one.
+		/// </summary>
+		public struct sAbweichung
+		{
+			/// <summary>
+			/// ID of the Sachkonto
+			/// </summary>
+			public int SachkontoID;
+			/// <summary>
+			/// ID of the tax key the account has and keeps
+			/// </summary>
+			public int StIDVorhanden;
+			/// <summary>
+			/// ID of the tax key the import would have assigned
+			/// </summary>
+			public int StIDImport;
+		}
+
+		/// <summary>
+		/// The differing accounts of the last run of SteuerschlZuSachkonto, in the order in which
+		/// they were found. Empty with SachkontoModus.Überschreiben.
+		/// </summary>
+		public sAbweichung[] Abweichungen
+		{
+			get
+			{
+				return (sAbweichung[])abweichungen.ToArray(typeof(sAbweichung));
+			}
+		}
+
 		public struct sSachkonto
 		{
 			public int ID;
@@ -175,8 +237,43 @@
 		}
 		//Steuerschlüssel zu Sachkonten zuorden 
 
+		/// <summary>
+		/// Assigns the imported tax keys and replaces existing ones.
+		/// </summary>
 		public void SteuerschlZuSachkonto ()
 		{
+			SteuerschlZuSachkonto(SachkontoModus.Überschreiben);
+		}
+
+		/// <summary>
+		/// Leaves the tax key of a Sachkonto as it is and notes the account if the import names a
+		/// different key.
+		/// </summary>
+		/// <param name="sachkonto">the account with its existing tax key</param>
+		/// <param name="importStID">ID of the tax key named by the import</param>
+		private void SteuerschlBehalten(sSachkonto sachkonto, int importStID)
+		{
+			anzahlBehalten++;
+			if (sachkonto.StID != importStID)
+			{
+				sAbweichung abweichung = new sAbweichung();
+				abweichung.SachkontoID=sachkonto.ID;
+				abweichung.StIDVorhanden=sachkonto.StID;
+				abweichung.StIDImport=importStID;
+				abweichungen.Add(abweichung);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the imported tax keys. anzahlZugeordnet, anzahlBehalten and Abweichungen
+		/// describe the run afterwards.
+		/// </summary>
+		/// <param name="modus">what happens to accounts that already have a tax key</param>
+		public void SteuerschlZuSachkonto (SachkontoModus modus)
+		{
+			anzahlZugeordnet=0;
+			anzahlBehalten=0;
+			abweichungen.Clear();
 			
 			#region Deklarationen
 			// Sachkonto rows keyed by their ID as a string, so fields read from the file can be
@@ -190,6 +287,7 @@
 				while(r.Read())
 				{
 					sachkonto.ID=int.Parse(r["Sachkontoid"].ToString());
+					// The existing key; SachkontoModus.VorhandeneBehalten decides by it.
 					sachkonto.StID=int.Parse(r["StSchl"].ToString());
 					nloesung.Add(sachkonto.ID.ToString(),sachkonto);
 				}
@@ -225,6 +323,20 @@
 								// and the cast to the struct throws.
 								sachkonto = (sSachkonto)nloesung[s1[1]];
 
+								if (modus == SachkontoModus.VorhandeneBehalten)
+								{
+									int importStID = int.Parse(Nummer.neuID.ToString());
+									if (sachkonto.StID != KeinSteuerschlüssel)
+									{
+										SteuerschlBehalten(sachkonto,importStID);
+										continue;
+									}
+									// Remember the new key, so that a later line for the same
+									// account finds it and does not replace it.
+									sachkonto.StID=importStID;
+									nloesung[s1[1]]=sachkonto;
+								}
+
 								try 
 								{
 
@@ -232,6 +344,7 @@
 									dbConn.UpdateValues("sachkonto","sachkontoid= '" + sachkonto.ID +"'",
 										new Parameter("StSchl",Nummer.neuID));
 									dbConn.Commit();
+									anzahlZugeordnet++;
 
 								} 
 								catch (Exception  ex)
